GetTuoGuanRobotHuaShuNew returns true for a successful request with an empty body, for a reply whose success flag is false, and for a reply that was fully parsed. A caller therefore cannot tell whether the chat's robot script state holds a fresh answer or one left by an earlier call, nor whether the reply was a direct reply or continued a process. Let callers that want it learn what became of the reply, in enough detail to separate these cases. Existing three-argument calls must keep compiling and return the same boolean, and the script state must be written exactly as today.

GetTuoGuanRobotHuaShuNew has two results. One is the boolean it returns, and the other is the script state it writes through ModSwtPoolSyncItem.GetChatRobotHuaShuInfo(chatItem). The boolean comes straight from RequestTuoGuanRobotHuaShu, and the header comment says that no later parsing step changes it. It therefore answers only one question, namely whether the request itself worked.

That is too little for a caller that wants to act on the reply. The summary above the method states that an empty body, a false success flag and a fully parsed response all return true. In the first two cases the method returns before it stores anything from the reply, so AnswerList and the other fields keep what an earlier call put there. A caller that sees true and then reads AnswerList may be looking at the previous turn's answers.

The method already knows the difference at every point where it matters. It tests result and responseText together, then the success flag, then whether a direct reply came back, then whether the response carries a process id, and finally whether that id equals the one that was sent. Each test picks a path, but the choice is lost on return. What is needed is to report the path that was taken, with no new parsing.

The simplest alternative is to return false for an empty body or a refused reply. I reject it because the boolean has a documented meaning, and existing callers probably treat false as a request failure, perhaps one to retry. Turning some true results into false would change their behaviour without any change on their side. Replacing the return type has the same fault in a louder form, since existing calls would stop compiling.

Another option is to keep the outcome on the script state object, next to the fields it describes. That object carries over between calls for the same chat, so an outcome stored there could itself go stale if a call throws before setting it. It would also mean changing a type that belongs elsewhere. Leaving callers to compare AnswerJson before and after the call is no better, because the service can legitimately send the same answers twice.

So I add an overload with an out parameter of a new nested enum, EnumHuaShuOutcome, and move the existing body into it. The three-argument method stays public with its signature and summary, calls the overload and discards the outcome. An out parameter suits this method because the compiler then insists on a value before every return, so a path added later cannot forget to report one.

The enum has seven values. RequestFailed, EmptyResponse and Refused cover the calls that store nothing from the reply. DirectReply covers a parsed reply that came with direct text. NewProcess, SameProcess and NoProcess cover a parsed reply without direct text, separated by the process id in the response. I name the last three after the id comparison because that comparison is exactly what the code tests, and a more interpretive name could promise more than the code does.

The first guard has to be split, since a single condition now covers two outcomes. Today `!result || string.IsNullOrEmpty(responseText)` leads to one return. I test `!result` first and report RequestFailed, then test the empty text and report EmptyResponse. The order matters: a failed request that also leaves responseText empty must count as RequestFailed, so that this value and a returned false always go together. Both returns still hand back result, so the boolean is the same as before.

For the refused case I set the outcome beside the existing LogError call and leave the logging and the return alone. For a direct reply, the `if` that follows SetDirectReply has no else. I therefore assign DirectReply just before it and let the process id cases inside the block overwrite that value. I prefer this to a separate else, because the compiler is satisfied by one assignment and the condition stays written once.

Inside the block the assignments sit in the same branches that already act on the id. SameProcess goes at the top of the `newProcessId == processId` branch, NewProcess goes in its else, and NoProcess goes in the outer else that clears LastProcessId and InfoTarget. A helper that derived the value from the two ids would repeat those conditions, and the two copies could drift apart. Setting it in place keeps the reported value tied to what actually ran.

Take a successful request whose responseText is "". At present the method returns true and the caller learns nothing else. With the overload it still returns true, and outcome is EmptyResponse, so the caller knows that AnswerList was not written by this call. If the request fails with the same empty text, the method returns false as it does now, and outcome is RequestFailed.

Now take a parsed reply without direct text, where the id sent was "12". If the response also carries "12", the present code resets the branch fields and returns true. If it carries "15", the code only sets the type to FenZhi in that else branch and also returns true. Under the overload the first call reports SameProcess and the second reports NewProcess. If the id sent was empty and the response carries "12", the two differ, so the result is NewProcess as well.

Some edges stay as they are. If the JSON cannot be parsed, or a field conversion throws, the exception still reaches the caller, and no outcome should be relied on then. The outcome also says nothing about the quality of the answers: AnswerList is deserialized from whatever token text arrived, so a caller still has to check that it holds something. Code that looks the method up by name alone through reflection would now find two methods; that is unlikely, but it still has to be checked.

Tests should pin one case per enum value, each with the boolean next to it, and should assert that false appears only with RequestFailed. For EmptyResponse and Refused, a test should fill AnswerList beforehand and confirm that it is unchanged afterwards. For the process id cases, sending "12" and answering with "12", "15" and an empty id covers all three values. One more test should run the same reply through both overloads and compare the boolean and the resulting script state, because the old entry point has to behave exactly as it does today.

@@ -6,7 +6,8 @@
  * and write of script state goes through the object that
  * ModSwtPoolSyncItem.GetChatRobotHuaShuInfo(chatItem) returns, so that state carries over between
  * calls for the same chat. The returned boolean is the request's own result, and no later parsing
- * step changes it.
+ * step changes it. The overload with an outcome parameter also reports what became of the reply, so
+ * a caller can tell script state written by this call from state left by an earlier one.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +23,72 @@
 public partial class DaoRobot
 {
 	/// <summary>
+	/// Tells what one call of GetTuoGuanRobotHuaShuNew did with the reply of the robot service.
+	/// After RequestFailed, EmptyResponse and Refused, the script state of the chat still holds
+	/// what earlier calls wrote. After any other value, it holds the answers of this reply.
+	/// </summary>
+	public enum EnumHuaShuOutcome
+	{
+		/// <summary>
+		/// The request reported failure. This is the only value that comes with a returned false.
+		/// </summary>
+		RequestFailed = 0,
+
+		/// <summary>
+		/// The request succeeded, but the response had no body.
+		/// </summary>
+		EmptyResponse = 1,
+
+		/// <summary>
+		/// The response arrived, but its success flag was false.
+		/// </summary>
+		Refused = 2,
+
+		/// <summary>
+		/// The response carried a direct reply, so its info, branch and process id were not read.
+		/// </summary>
+		DirectReply = 3,
+
+		/// <summary>
+		/// The response carried a process id that differs from the one that was sent. This
+		/// includes the case where no process id was sent.
+		/// </summary>
+		NewProcess = 4,
+
+		/// <summary>
+		/// The response carried the same process id that was sent, so the branch fields were reset
+		/// and the flow restarted on that process.
+		/// </summary>
+		SameProcess = 5,
+
+		/// <summary>
+		/// The response carried no process id, so the info fields were cleared.
+		/// </summary>
+		NoProcess = 6
+	}
+
+	/// <summary>
 	/// The method returns false only when the request reports failure. A successful request with an
 	/// empty body, a response whose success flag is false, and a fully parsed response all return
-	/// true.
+	/// true. Use the overload with an outcome parameter to tell these cases apart.
 	/// </summary>
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	public static bool GetTuoGuanRobotHuaShuNew(ModSwtPoolSyncItem swtItem, ModChatItem chatItem, string msg)
+	{
+		EnumHuaShuOutcome outcome;
+		return GetTuoGuanRobotHuaShuNew(swtItem, chatItem, msg, out outcome);
+	}
+
+	/// <summary>
+	/// Does the same work and returns the same boolean as the overload without an outcome, and
+	/// also reports which path the reply took.
+	/// </summary>
+	/// <param name="swtItem">The account that the chat belongs to.</param>
+	/// <param name="chatItem">The chat whose robot script state is read and updated.</param>
+	/// <param name="msg">The visitor message to answer.</param>
+	/// <param name="outcome">What became of the reply. It is set on every normal return.</param>
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+	public static bool GetTuoGuanRobotHuaShuNew(ModSwtPoolSyncItem swtItem, ModChatItem chatItem, string msg, out EnumHuaShuOutcome outcome)
 	{
 		// These visitor and chat details are passed unchanged to the request further down.
 		string visitorKey = (string)GetVisitorKey(GetVisitor(chatItem));
@@ -83,9 +144,16 @@
 		ModTuoGuanRobotCurrentUseHuaShuInfo tuoGuanRobotCurrentUseHuaShuInfo = (ModTuoGuanRobotCurrentUseHuaShuInfo)GetCurrentUseHuaShuInfo(chatItem);
 		bool result = RequestTuoGuanRobotHuaShu(GetSwtAccount(swtItem), visitorKey, chatId, chatIndex, chatTitle, visitorName, question, processId, lastQuestion, visitorMsgCount, allowFenZhi, userName, tuoGuanRobotCurrentUseHuaShuInfo, ref responseText, ref responseTime);
 		// A failed request, or a successful one with no body, ends here without touching the
-		// script state.
-		if (!result || string.IsNullOrEmpty(responseText))
-		{
+		// script state. Failure is tested first, so a failed request with no body still counts as
+		// RequestFailed.
+		if (!result)
+		{
+			outcome = EnumHuaShuOutcome.RequestFailed;
+			return result;
+		}
+		if (string.IsNullOrEmpty(responseText))
+		{
+			outcome = EnumHuaShuOutcome.EmptyResponse;
 			return result;
 		}
 		JObject json = BelnoRix.ToJObject(responseText, true);
@@ -93,6 +161,7 @@
 		// request's result (true at this point) is returned, with the state left unchanged.
 		if (!ToBool(json[GetText(9620)]))
 		{
+			outcome = EnumHuaShuOutcome.Refused;
 			LogError(GetText(239446) + responseText);
 			return result;
 		}
@@ -112,6 +181,9 @@
 		SetAnswerJson(ModSwtPoolSyncItem.GetChatRobotHuaShuInfo(chatItem), GetTokenText(json[GetText(239152)]));
 		((ModRobotHuaShuItem)ModSwtPoolSyncItem.GetChatRobotHuaShuInfo(chatItem)).AnswerList = JsonConvert.DeserializeObject<List<ModRobotHuaShu_AnswerItem>>((string)GetTokenText(json[GetText(239152)]));
 		SetDirectReply(ModSwtPoolSyncItem.GetChatRobotHuaShuInfo(chatItem), GetTokenText(json[GetText(239170)]));
+		// This outcome stands only when the block below is skipped. Inside the block, each process
+		// id case sets its own outcome.
+		outcome = EnumHuaShuOutcome.DirectReply;
 		// Info, branch and process-id handling run only when no direct reply came back. With a
 		// direct reply, the earlier info and branch fields keep their values.
 		if (string.IsNullOrEmpty(GetDirectReply(ModSwtPoolSyncItem.GetChatRobotHuaShuInfo(chatItem))))
@@ -225,6 +297,7 @@
 				// call.
 				if (newProcessId == processId)
 				{
+					outcome = EnumHuaShuOutcome.SameProcess;
 					SetPreviousBranchTarget(ModSwtPoolSyncItem.GetChatRobotHuaShuInfo(chatItem), string.Empty);
 					SetBranchTarget(ModSwtPoolSyncItem.GetChatRobotHuaShuInfo(chatItem), string.Empty);
 					SetBranchJson(ModSwtPoolSyncItem.GetChatRobotHuaShuInfo(chatItem), string.Empty);
@@ -264,11 +337,13 @@
 				{
 					// A different process id changes only the type, and the branch fields parsed
 					// above are kept.
+					outcome = EnumHuaShuOutcome.NewProcess;
 					SetHuaShuType(ModSwtPoolSyncItem.GetChatRobotHuaShuInfo(chatItem), ModRobotHuaShuItem.EnumHuaShuType.FenZhi);
 				}
 			}
 			else
 			{
+				outcome = EnumHuaShuOutcome.NoProcess;
 				SetLastProcessId(ModSwtPoolSyncItem.GetChatRobotHuaShuInfo(chatItem), string.Empty);
 				SetInfoTarget(ModSwtPoolSyncItem.GetChatRobotHuaShuInfo(chatItem), string.Empty);
 				SetInfoJson(ModSwtPoolSyncItem.GetChatRobotHuaShuInfo(chatItem), string.Empty);
